The interpolation helpers have no way to estimate values past the ends of the data. A position outside 0 .. 1, or an x outside the given range or outside a Signal's span, clamps to the first or last sample. RemoveInvalids likewise fills a leading run of rejected samples flat with the first good value and holds the last good value over a trailing run. That leaves a flat shelf wherever the data is still rising or falling. I want an opt-in way to continue the end trend linearly instead, in both the lookup overloads and the gap filler, with today's behaviour kept as the default.

The array overload of Interpolate turns a fractional position into a scaled index by multiplying by Length - 1. It splits that into a whole part and a fraction, and blends the two neighbouring samples. Past the last sample it does not estimate at all. A whole part larger than Length - 2 returns the last sample, and a negative whole part returns the first. The range overload and the Signal overload both route through it, so every lookup past the last sample, or at least one sample spacing before the first, gives back the end sample.

That clamp suits callers that must never leave the data's value range. It is wrong for anyone who knows the data keeps its slope a little beyond the sampled window. A calibration curve queried just past its last point is one case. A signal whose SampleInterval span ends slightly before the x being asked for is another. Today those callers either get the flat end value or have to re-derive the end segment themselves.

RemoveInvalids has the same gap at the edges. Its own comment says a leading run is filled flat with the first good value and a run that never ends keeps the held value. Interior gaps are redrawn as straight lines between good neighbours, so the edges are the only places where a trend is cut off into a plateau.

I will add a trailing optional parameter, extrapolate, defaulting to false, to the array, range and Signal overloads of Interpolate and to RemoveInvalids. An optional trailing bool keeps every existing call compiling and resolving as before. Interpolate(arr, 0.5) still binds to the position overload, and a four-argument call still binds to the range overload. The two-point overload with five doubles is untouched. It already extrapolates naturally, because it never clamps, and the two-point calls from SignalXy keep getting exactly what they get now. The range and Signal overloads only need to pass the flag through.

I considered a separate set of methods for the extrapolating lookups. That would double the overload count for what is really one switch on the same computation. A flag threaded through the existing chain keeps the range-to-position and Signal-to-range conversions in one place. I also considered changing the default to extrapolate, but that would silently change results for current callers. The clamp stays the default.

In the array overload the new branch sits after the empty check and after the check that returns the last sample for positions within 0.00001 of 1. So an empty array still gives 0, and a position that is nearly 1 still snaps to the last sample. Inside the branch I recompute the scaled position. Below 0, I continue the line through samples 0 and 1. Above Length - 1, I continue the line through the last two samples. Both cases go through a small private helper that calls the existing two-point Interpolate with the sample indices as x, because sample k sits at scaled position k. The branch only runs when Length is greater than 1. A single-sample array has no segment to extend, so it falls through to the existing path and behaves as today.

Take input {0, 10, 20, 30, 40} and position 1.25. Today tmpPos is 5, the whole part 5 exceeds Length - 2 = 3, and the result is 40. With extrapolate set, the scaled position 5 is past 4, so the line through (3, 30) and (4, 40) gives 50. For position -0.5 the scaled position is -2. Today the whole part is negative and the result is input[0], 0. With extrapolate it is -20. Through the range overload with startX 0, endX 4 and x 6, the position is 1.5 and the extrapolated value is 60.

One existing quirk stays as it is. Because % keeps the sign in C#, a small negative position such as -0.1 on five samples gives tmpPos -0.4, a fraction of -0.4 and a whole part of 0. That passes the negative check and yields 0 + 10 × -0.4 = -4, so the clamp path already extrapolates slightly within the first segment. The new branch gives the same -4 for that input, since the line through (0, 0) and (1, 10) at -0.4 is -4, so the two modes agree there. I leave the default path alone because current callers get that value today.

For RemoveInvalids I will keep the main loop exactly as it is and add a post-pass when extrapolate is set. The pass finds the first two good samples by scanning forward and the last two by scanning backward, using the same strict test: the threshold value lies above lowerthreshold and below upperthreshold. A small private IsInsideBand helper expresses that test for the new code only. I do not rewrite the existing conditions with it, because that would change more than the task asks. If at least two good samples exist, indices before the first good one are overwritten with the line through the first two good samples. Indices after the last good one are overwritten with the line through the last two good samples. The loop has already filled those edges flat, so the post-pass only replaces them. Interior gaps are not touched.

For data {5, 1, 2, 3, 9} with threshold values {0, 1, 1, 1, 0}, lower 0.5 and upper 1.5, the good samples are at 1, 2 and 3. Today the leading run is drawn from (-1, 1) to (1, 1), which is flat at 1, and the trailing sample holds 3, giving {1, 1, 2, 3, 3}. With extrapolate, index 0 lies on the line through (1, 1) and (2, 2), giving 0, and index 4 lies on the line through (2, 2) and (3, 3), giving 4. The result is {0, 1, 2, 3, 4}.

For the edge cases: with no good sample, the array stays all zeros as today. With exactly one good sample, there is no second point, so the flat fill stays. Two good samples separated by a gap still define a line, and that line is used; it is the same line the loop already drew across the gap between them. The post-pass indexes thresholddata over the length of data, which the existing loop already assumes. I will update the file header and the RemoveInvalids comment so neither claims the ends are always clamped or held.

Tests should pin down several things. The default-off results must be unchanged, for example 40 and 0 for the positions above. With the flag on, positions past either end must give 50 and -20. A position within the 1 tolerance must still return the last sample. Single-sample and empty arrays must be unaffected. The Signal overload must forward the flag. The RemoveInvalids example above must give {0, 1, 2, 3, 4}, and the cases with one good sample and with no good samples must give the same output whether or not the flag is set.

@@ -2,7 +2,9 @@
  * Linear interpolation helpers: a line through two points, lookup into an evenly spaced array by
  * fractional position, and a gap filler. The range and Signal overloads turn x into a 0 .. 1
  * position for the array overload. The Signal overload takes the span as SampleInterval times
- * (Length - 1).
+ * (Length - 1). Positions outside 0 .. 1 clamp to the end samples by default; the array, range and
+ * Signal overloads can instead extrapolate along the first or last segment, and the gap filler can
+ * continue the edge trend the same way.
  */
 using System;
 
@@ -27,20 +29,21 @@
 			return ((y1 - y0) / (x1 - x0)) * (x - x0) + y0;
 		}
 
-		public static double Interpolate(double[] input, double startX, double endX, double x)
+		public static double Interpolate(double[] input, double startX, double endX, double x,
+			bool extrapolate = false)
 		{
 			var rangeOfInput = endX - startX;
 			var position = (x - startX) / rangeOfInput;
-			return Interpolate(input, position);
-		}
-
-		public static double Interpolate(Signal input, double x)
+			return Interpolate(input, position, extrapolate);
+		}
+
+		public static double Interpolate(Signal input, double x, bool extrapolate = false)
 		{
 			var rangeOfInput = input.SampleInterval * (input.Samples.Length - 1);
-			return Interpolate(input.Samples, 0, rangeOfInput, x);
-		}
-
-		public static double Interpolate(double[] input, double position)
+			return Interpolate(input.Samples, 0, rangeOfInput, x, extrapolate);
+		}
+
+		public static double Interpolate(double[] input, double position, bool extrapolate = false)
 		{
 			if (input.Length == 0)
 			{
@@ -51,6 +54,22 @@
 			if (Math.Abs(position - 1) < 0.00001)
 			{
 				return input[input.Length - 1];
+			}
+
+			// With extrapolate set, positions before the first sample or past the last continue the
+			// line through the two samples at that end instead of clamping.
+			if (extrapolate && input.Length > 1)
+			{
+				var scaledPosition = (input.Length - 1) * position;
+				if (scaledPosition < 0)
+				{
+					return ExtendSegment(input, 0, scaledPosition);
+				}
+
+				if (scaledPosition > input.Length - 1)
+				{
+					return ExtendSegment(input, input.Length - 2, scaledPosition);
+				}
 			}
 
 			// Position 0.6 in 5 samples gives 2.4, so samples 2 and 3 are blended with fraction
@@ -73,8 +92,20 @@
 			return input[integerPosition] + (diff * fractionalPartOfPosition);
 		}
 
+		// Continues the straight line through input[index] and input[index + 1], where sample k sits
+		// at scaled position k.
+		private static double ExtendSegment(double[] input, int index, double scaledPosition)
+		{
+			return Interpolate(index, input[index], index + 1, input[index + 1], scaledPosition);
+		}
+
+		private static bool IsInsideBand(double value, double lowerthreshold, double upperthreshold)
+		{
+			return value > lowerthreshold && value < upperthreshold;
+		}
+
 		public static double[] RemoveInvalids(double[] data, double[] thresholddata, double lowerthreshold,
-			double upperthreshold)
+			double upperthreshold, bool extrapolate = false)
 		{
 			var newData = new double[data.Length];
 			var removing = false;
@@ -82,7 +113,9 @@
 			// Samples whose threshold value lies strictly inside (lower, upper) are kept. A run
 			// outside the band holds the last good value until a good sample returns, and is then
 			// redrawn as a line from the last good sample to it. A leading run is filled flat with
-			// that first good value. A run that never ends keeps the held value, or 0.
+			// that first good value. A run that never ends keeps the held value, or 0. With
+			// extrapolate set and at least two good samples, the leading and trailing runs instead
+			// continue the line through the two nearest good samples.
 			for (var i = 0; i < newData.Length; i++)
 			{
 				if (removing)
@@ -125,6 +158,48 @@
 				}
 			}
 
+			if (extrapolate)
+			{
+				var firstgood = -1;
+				var secondgood = -1;
+				for (var i = 0; i < newData.Length && secondgood < 0; i++)
+				{
+					if (IsInsideBand(thresholddata[i], lowerthreshold, upperthreshold))
+					{
+						if (firstgood < 0)
+							firstgood = i;
+						else
+							secondgood = i;
+					}
+				}
+
+				if (secondgood >= 0)
+				{
+					for (var j = 0; j < firstgood; j++)
+					{
+						newData[j] = Interpolate(firstgood, data[firstgood], secondgood, data[secondgood], j);
+					}
+
+					var lastgood = -1;
+					var previousgood = -1;
+					for (var i = newData.Length - 1; i >= 0 && previousgood < 0; i--)
+					{
+						if (IsInsideBand(thresholddata[i], lowerthreshold, upperthreshold))
+						{
+							if (lastgood < 0)
+								lastgood = i;
+							else
+								previousgood = i;
+						}
+					}
+
+					for (var j = lastgood + 1; j < newData.Length; j++)
+					{
+						newData[j] = Interpolate(previousgood, data[previousgood], lastgood, data[lastgood], j);
+					}
+				}
+			}
+
 			return newData;
 		}
 	}
